This page always checks two operation/file pairs, even when a caller sets only the first one. The second check then runs on an empty pair, and its answer is tacked onto the message. Pages that need only one check should get the first pair's result alone.

Page_Load reads SG_nope1/SG_archi1 and SG_nope2/SG_archi2 from the session. Each is formatted with "{0}", so a missing key becomes an empty string. It then calls dt_t$_t$val once per pair through A0_Exec and writes "first / second" into SG_mens. Nothing checks whether the second pair was ever given. A caller that wants a single check therefore still sends a second call whose argument is just '|', and whatever the procedure says about that empty pair ends up in the message. If that call returns no rows, G_String still holds the first result, so SG_mens reads "A / A".

The fix is to make the second pair optional. If both LX_nope2 and LX_archi2 are empty, the page checks only the first pair, and SG_mens keeps the value stored right after the first call. I test both fields rather than only the operation. A half-filled pair is still something the caller asked to be checked, and the stored procedure is the right place to reject it, not this page. I leave the first pair unconditional. It is the page's reason to exist, and dropping it silently would hide a caller bug instead of letting the procedure report it.

There are a few edge cases. If only SG_archi2 is set, both calls still run as they do today. If both pairs are set, the output is unchanged: results "A" and "B" still give "A / B", and the existing note about a row-less second call repeating the first result stays true inside the new branch. If neither second value is set and the first call returns "A", today the message is "A / " plus the empty pair's result. With the change it is just "A", and the procedure is called once. The file header says the page checks two pairs and calls the procedure twice, so it has to be reworded to say one or two.

A test should cover three session setups. Both pairs set should still produce two calls and the joined message. Neither second value set should produce one call and SG_mens equal to the first result. Only SG_archi2 set should still produce the second call. The SQL text sent for each pair does not change.

@@ -1,7 +1,8 @@
 /*
- * Checks two operation/file pairs taken from the session and joins the two results into one
+ * Checks one or two operation/file pairs taken from the session and joins the results into one
  * message for later pages. Page_Load reads the session values into fields, then calls the same
- * stored procedure twice through A0_Exec. A0_Exec leaves each call's result in the shared G_String
+ * stored procedure once per pair through A0_Exec; the second pair is skipped when the session holds
+ * neither an operation nor a file for it. A0_Exec leaves each call's result in the shared G_String
  * field, so Page_Load must read G_String after each call before making the next one.
  */
 using System;
@@ -57,10 +58,15 @@
         A0_Exec("quarimex$2013..dt_t$_t$val " + LX_nmod + "," + LX_ntra + ",'" + LX_nope1.Replace("'", "''") + "|" + LX_archi1.Replace("'", "''") + "'," + G_Clave);
         // Saves the first pair's result before the second call overwrites G_String.
         Session["SG_mens"] = G_String;
-        A0_Exec("quarimex$2013..dt_t$_t$val " + LX_nmod + "," + LX_ntra + ",'" + LX_nope2.Replace("'", "''") + "|" + LX_archi2.Replace("'", "''") + "'," + G_Clave);
-        // Joins both results, so results "A" and "B" give "A / B". If the second call returns no
-        // rows, G_String still holds the first result and it appears twice.
-        Session["SG_mens"] = Session["SG_mens"] + " / " + G_String;
+        // The second pair is optional: with neither an operation nor a file in the session for it,
+        // only the first pair is checked and SG_mens holds just the first result.
+        if (LX_nope2 != "" || LX_archi2 != "")
+        {
+            A0_Exec("quarimex$2013..dt_t$_t$val " + LX_nmod + "," + LX_ntra + ",'" + LX_nope2.Replace("'", "''") + "|" + LX_archi2.Replace("'", "''") + "'," + G_Clave);
+            // Joins both results, so results "A" and "B" give "A / B". If the second call returns no
+            // rows, G_String still holds the first result and it appears twice.
+            Session["SG_mens"] = Session["SG_mens"] + " / " + G_String;
+        }
     }
     /// <summary>
     /// Runs the SQL text and keeps the first column of the last row read in G_String.
